The custom cell dialog copes badly with package files that have been moved or deleted. If a cell type's only definition points at such a file, the dialog cannot be opened, and the stale definition cannot be removed either. Opening should work, and a listed definition should be removable whether or not its file is still there. Adding several packages should skip and report a missing one like any unsuitable one, and should auto-select only on the final outcome, not the first package added. When a given file is missing, the error should name it.

The trouble starts in SelectRemainingDefinition. It filters the definition table down to the rows for one cell type, and if exactly one is left it hands that row's PACKAGEFILEPATH to SelectDefinition. It never asks whether the file is there. SelectDefinition does ask, and throws a BsdlLibraryException when File.Exists says no. That is the right answer for a user who clicks on a dead entry, but the wrong one for an automatic step nobody asked for.

The header comment says this check runs at construction for every requested cell type. So take a cell type BC_X whose only row holds C:\packages\a.bsd, with that file since deleted. The count is 1, SelectDefinition is called, File.Exists is false, and the exception "Can't submit selection: no file selected." leaves the constructor. The dialog never appears, and the text is misleading, since nobody selected or failed to select anything.

Even if the dialog could be opened, the user could not repair the situation from it. RemoveDefinition only proceeds when File.Exists(packagePath) is true, so passing BC_X and C:\packages\a.bsd ends in "Can't remove selection: no file selected." The one definition that most needs removing is the one that is refused. The two faults feed each other: the stale row blocks the dialog, and the dialog's own removal refuses to clear the row.

The same automatic step also hurts AddDefinition. It runs inside the loop after every package but outside the try, so an exception from it escapes the loop. With the stale row above as the only definition, adding an unsuitable package first collects the useful message in errors, then the automatic step throws, the collected message is lost and the remaining packages are not looked at. That contradicts the summary, which promises that a failure skips only that package and that all messages come together after the loop.

Running it per package has a second effect. If BC_X has no definition and the user adds a.bsd and b.bsd in one go, both suitable, the count is 1 after the first package, so a.bsd is selected. After the second the count is 2 and nothing happens, so a.bsd stays selected. Yet the comment in SelectRemainingDefinition says two packages defining the same cell type leave the choice to the user. The outcome depends on the order of the paths. I move the call behind the loop, before the collected errors are thrown: for this batch the count is then 2 and nothing is selected, while a batch of one good and one bad package still ends with one definition and selects it.

For the automatic step itself I keep the counting rule and add one condition: the sole definition is selected only if its file is on disk. For the BC_X example the path array has length 1, File.Exists is false, and the method simply returns. With the file present it calls SelectDefinition exactly as it does now.

The tempting alternative is to drop missing files before counting, so that one present package beside one missing package would be selected automatically. I decide against it. A missing file may only be out of reach for the moment, for example on a network drive, and the device may well have that very package selected on purpose. Merely opening the dialog would then switch the device to another package. Today two rows mean that nothing is selected, and I want that to stay so. Once the user removes the dead row, the remaining package is the only one and gets selected by the existing rule.

Another alternative is to catch BsdlLibraryException around the automatic selection. That would open the dialog, but it would also swallow any genuine BsdlLibraryException the library raises while selecting a package that does exist. Testing for the one known condition is narrower and says what it means.

RemoveDefinition needs a looser test but not an absent one. It should go ahead when the file exists, as now, or when the table really lists that path for that cell type. An arbitrary path that is neither on disk nor listed must still be refused, and so must an empty path, even if some row happens to hold an empty PACKAGEFILEPATH, because an empty argument means nothing was picked. I compare the path exactly as stored, since the library is given the same string to remove. The query for a cell type's paths is now needed in two places, so it becomes one helper that keeps the deleted-row filter and the trimmed comparison of cell types. It returns an array, so the rows are read once before the library is asked to change anything.

AddDefinition should also deal with a missing path itself. Right now such a path goes straight to GetPackageFile and the trial parse; what comes out of that is probably an I/O exception rather than a BsdlLibraryException, in which case it would abort the batch. A check ahead of the try records a message and moves on, which puts a missing file on the same footing as an unsuitable one.

The messages deserve care because they are what the user sees. "No file selected" is correct for an empty path and I keep that wording, with the existing prefixes, for that case. For a path that was given but does not exist, the text becomes for instance "Can't submit selection: package file not found: C:\packages\a.bsd". The exception type does not change. Any caller that compares the full text for a missing file would notice, so that is worth a quick search, but naming the file is the point.

A few side effects are small but real. Calling AddDefinition with no paths at all now runs the automatic step once, where before it did nothing; with a sole definition present on disk this only selects what the header's rule asks for anyway. If something other than a BsdlLibraryException escapes the loop, the automatic step is not reached for the packages added before it. RemoveDefinition still clears this device's selection for the cell type whichever package is removed, as its summary already says, and I leave that alone.

One thing remains to be checked outside this class: RemoveCustomCellDefinition takes the path as a string, so it probably only matches rows and does not open the file, but that assumption should be confirmed, because until now it was never called for a missing file. If it does touch the disk, removal of a stale row would fail there instead.

Tests can go through the constructor that takes the model and BSDL file directly. They should pin down that construction succeeds and selects nothing when the sole file is missing, that it still selects a sole file that exists, and that one present and one missing definition leave the selection untouched. For removal: a listed missing path goes through to the library, while an unlisted missing path and an empty path both throw. For adding: two good packages into an empty cell type select nothing, one good plus one missing selects the good one and throws a message containing the missing path, and a failing package beside a stale definition still reports its own message.

@@ -3,7 +3,9 @@
  * exposes a title, a path and a tree model. It adds, removes or selects the package files that
  * supply definitions for custom cell types. At construction for every requested cell type, and
  * again after each change, it checks the library's definition table and selects the package for
- * the device automatically when exactly one live package defines that cell type. The second
+ * the device automatically when that cell type has exactly one live definition and the package
+ * file is on disk. Adding several packages at once counts as one change. A definition whose file
+ * has been moved or deleted is never selected automatically, but it can be removed. The second
  * constructor takes the model and BSDL file directly and leaves DialogTitle and DevicePath unset.
  */
 using System;
@@ -81,15 +83,24 @@
         }
 
         /// <summary>
-        /// Each package is validated by parsing the device's BSDL file with it; a
+        /// Each package is validated by parsing the device's BSDL file with it. A missing file or a
         /// BsdlLibraryException skips only that package, and all messages are thrown together after
-        /// the loop.
+        /// the loop. Auto-selection looks at the outcome of the whole batch, so the order of the
+        /// paths doesn't matter.
         /// </summary>
         public void AddDefinition(string cellDefinition, params string[] packagePaths)
         {
             StringBuilder errors = new StringBuilder();
             foreach ( string package in packagePaths )
             {
+                // Checked up front so that a missing file is reported like an unsuitable package
+                // and the rest of the batch is still processed.
+                if ( !File.Exists(package) )
+                {
+                    errors.AppendLine(DescribeMissingPackage("Can't add definition", package));
+                    continue;
+                }
+
                 try
                 {
                     MelmeliaFile packageFile = GetPackageFile(package);
@@ -104,11 +115,13 @@
                 {
                     errors.AppendLine(ex.Message);
                 }
-
-                // Runs after every package, including failed ones, so a cell type left with one
-                // definition is still selected.
-                SelectRemainingDefinition(cellDefinition);
-            }
+            }
+
+            // Runs once after the whole batch, even if packages failed, so a cell type left with one
+            // definition is still selected. Running it per package would select the first of several
+            // new packages although the choice belongs to the user.
+            SelectRemainingDefinition(cellDefinition);
+
             if ( errors.Length > 0 )
             {
                 throw new BsdlLibraryException(errors.ToString());
@@ -116,12 +129,15 @@
         }
 
         /// <summary>
-        /// The package file must exist on disk. The definition and this device's selection are both
-        /// removed before auto-selecting a remaining single package.
+        /// The package file must exist on disk or be listed in the library as a definition of the
+        /// cell type. The definition and this device's selection are both removed before
+        /// auto-selecting a remaining single package.
         /// </summary>
         public void RemoveDefinition(string cellDefinition, string packagePath)
         {
-            if ( File.Exists(packagePath) )
+            // A listed definition is removable even after its file was moved or deleted; otherwise
+            // a stale entry could never be cleaned up from the dialog.
+            if ( File.Exists(packagePath) || HasDefinition(cellDefinition, packagePath) )
             {
                 m_libraryController.RemoveCustomCellDefinition(cellDefinition, packagePath);
                 m_libraryController.RemoveCustomCellSelection(this.m_deviceId, cellDefinition);
@@ -129,24 +145,37 @@
             }
             else
             {
-                throw new BsdlLibraryException("Can't remove selection: no file selected.");
+                throw new BsdlLibraryException(DescribeMissingPackage("Can't remove selection", packagePath));
             }
         }
 
         public void SelectDefinition(string packagePath, string cellDefinition)
         {
-            // A missing file raises BsdlLibraryException rather than passing an invalid package to
-            // the library.
+            // A missing file raises a BsdlLibraryException that names it rather than passing an
+            // invalid package to the library.
             if ( File.Exists(packagePath) )
             {
                 m_libraryController.SelectCustomCellPackage(GetPackageFile(packagePath), m_deviceId, cellDefinition);
             }
             else
             {
-                throw new BsdlLibraryException("Can't submit selection: no file selected.");
+                throw new BsdlLibraryException(DescribeMissingPackage("Can't submit selection", packagePath));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the message for a package file that can't be used because it isn't on disk. An
+        /// empty path means that nothing was picked; any other path is named in the message.
+        /// </summary>
+        private static string DescribeMissingPackage(string failedAction, string packagePath)
+        {
+            if ( string.IsNullOrEmpty(packagePath) )
+            {
+                return failedAction + ": no file selected.";
+            }
+            return failedAction + ": package file not found: " + packagePath;
+        }
 
         private MelmeliaFile GetPackageFile(string packageFilePath)
         {
@@ -169,18 +198,51 @@
 
         private void SelectRemainingDefinition(string customCell)
         {
+            string[] definedPaths = GetDefinedPackagePaths(customCell);
+
+            // With zero or several definitions nothing is selected, e.g. two packages defining the
+            // same cell type leave the choice to the user. A definition whose file is missing still
+            // counts here: the file may only be out of reach for now, and the device must not be
+            // switched to another package without the user asking for it.
+            if ( definedPaths.Length != 1 )
+            {
+                return;
+            }
+
+            // Nobody asked for this selection, so a missing file is no error at this point. The
+            // definition stays unselected until the user removes it or the file is back.
+            if ( File.Exists(definedPaths[0]) )
+            {
+                SelectDefinition(definedPaths[0], customCell);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the library lists the package as a definition of the cell type, no matter
+        /// whether the package file still exists. An empty path is never a definition.
+        /// </summary>
+        private bool HasDefinition(string cellType, string packagePath)
+        {
+            if ( string.IsNullOrEmpty(packagePath) )
+            {
+                return false;
+            }
+            return GetDefinedPackagePaths(cellType).Contains(packagePath);
+        }
+
+        /// <summary>
+        /// Returns the package paths of all live definitions of the cell type, as stored in the
+        /// library. The result is a copy, so the table may change while it is in use.
+        /// </summary>
+        private string[] GetDefinedPackagePaths(string cellType)
+        {
             // Deleted rows are excluded because reading their fields throws; cell types are
             // compared trimmed on both sides, so " BC_X " matches "BC_X".
-            var definitions = m_libraryController.CustomCellTypeDefinitionTable.AsEnumerable()
+            return m_libraryController.CustomCellTypeDefinitionTable.AsEnumerable()
                 .Where(defs => defs.RowState != DataRowState.Deleted)
-                .Where(defs => defs["CELLTYPE"].ToString().Trim() == customCell.Trim());
-
-            // With zero or several candidates nothing is selected, e.g. two packages defining the
-            // same cell type leave the choice to the user.
-            if ( definitions.Count() == 1 )
-            {
-                SelectDefinition(definitions.First()["PACKAGEFILEPATH"].ToString(), customCell);
-            }
+                .Where(defs => defs["CELLTYPE"].ToString().Trim() == cellType.Trim())
+                .Select(defs => defs["PACKAGEFILEPATH"].ToString())
+                .ToArray();
         }
     }
 }
